The nowcast tests only ever build a 3-column by 2-row grid. With two rows, any mapping that swaps the rows passes the check that file row 0 ends up at the top. A reader that offset or wrapped rows instead of flipping them would go unnoticed. The nowcast helper should be able to write grids of any shape. There should also be a case that checks every cell of grids taller than two rows, at more than one step, so the row flip and the column order are pinned for real shapes.

Today the Nowcast helper writes, for each requested step, a fixed block of three columns and two rows. Each cell holds step + 10 * column + row. The only layout check is in the first nowcast test. It asserts that in the sample for step 5, field[2, 1] holds row 0's value and field[2, 0] holds row 1's value, scaled by 0.5 and offset by 1. That is a fair check of the flip the comment describes, "file row 0 is the top row", but only for a grid of height two.

With two rows, the intended mapping sends row r to index 1 - r, so 0 goes to 1 and 1 goes to 0. A reader that mapped row r to (r + 1) % rows, or to rows - 1 - r computed with an off-by-one that happens to cancel at height two, gives exactly the same two cells. Take four rows instead. The flip sends row 0 to index 3 and row 1 to index 2, while the wrapping mapping sends row 0 to index 1. So a taller grid separates them, and a three-row grid adds a case where the middle row must stay put. Only two cells of one column are checked today, so a mix-up confined to other columns would also slip through.

The missing option is the grid shape. I want the helper that writes nowcast text to take a column count and a row count, and a parameterised case that reads such a file through the connector. That case should compare every cell of every step against the encoded value at the flipped index.

The obvious route is an overload of Nowcast with columns and rows in front of the params steps, but that would break the existing calls. A call such as Nowcast(first, 0, 5) is applicable to Nowcast(DateTime, params int[]) in expanded form and to Nowcast(DateTime, int, int, params int[]) with an empty params array. C# prefers the candidate with more declared parameters when both apply only in expanded form. The first test would then silently build a grid of zero columns and five rows instead of steps 0 and 5. So I give the shaped helper its own name, NowcastGrid. Nowcast stays with its signature and its comment, which remain true, and simply delegates with 3 and 2. Every existing call keeps producing the same text, and the loop bodies are unchanged apart from their bounds. I also mend the header comment, which lists the helpers that write inputs.

The encoding step + 10 * column + row only stays unambiguous while rows stay below ten. I state that in the helper's comment and keep all cases well under it. Columns are unbounded in principle, but I keep them small as well.

The new theory runs three shapes: 3 by 2, the existing shape seen cell by cell, then 2 by 4 and 4 by 3. Each writes one file stamped Minute(-15) with steps 0 and 5, the same age the first test uses for its newer file, so it is well inside whatever window skips old files. The source gets DataScale = 1 and DataOffset = 0, so the expected value is the raw encoding and the assertion does not depend on the source's defaults. The times follow from what the first test already asserts: the reference is HORODATE minus five minutes, and step 5 lands five minutes later, at the stamp itself. So the samples must be at time.AddMinutes(-5) and time.

For each sample the test loops over every column and row. It expects step + 10 * column + row at field[column, rows - 1 - row]. For the 2 by 4 case at step 5, file column 1, row 0 holds 15 and must be found at field[1, 3]; a wrapping reader would put it at field[1, 1] and fail. For 4 by 3 at step 0, column 3, row 1 holds 31 and must stay at field[3, 1], the middle row.

I compare with a double cast of the expected integer. The first test already compares a double against field[2, 1], so this works whether the indexer yields double or a nullable double, as the zip test's .Value suggests. I also assert ConnectorStatus.Succeeded, so a shape the reader refuses shows up as a failed run and not as a missing-sample index error.

Edge cases I leave out on purpose: a single column or a single row might be rejected by the reader for reasons unrelated to the flip, and I do not want to pin behaviour nobody has specified. Mismatched shapes between steps of one file are a separate question as well. Nothing outside the test class changes, and no existing assertion is touched or loosened.

@@ -1,6 +1,6 @@
 /*
  * Tests the Calamar connector on semicolon-separated nowcast files and on zips of ASCII grids,
- * along with the readers' checks on malformed input. Nowcast and Entry write the inputs, and
+ * along with the readers' checks on malformed input. Nowcast, NowcastGrid and Entry write the inputs, and
  * Configure puts a source, its connector and a SpatialTimeSeries into a new EntityStore.
  * Platform.Run executes the connector and returns the context, whose dispatcher records the
  * computes that were requested.
@@ -37,14 +37,21 @@
     /// Writes one block of 3 columns and 2 rows per step, each holding step + 10 * column + row;
     /// for example, step 5, column 2, row 1 gives 26.
     /// </summary>
-    private static string Nowcast(DateTime time, params int[] steps)
+    private static string Nowcast(DateTime time, params int[] steps) => NowcastGrid(time, 3, 2, steps);
+
+    /// <summary>
+    /// Writes one block of the given columns and rows per step, filled as Nowcast fills its blocks;
+    /// rows stay below 10 so that every cell of a step holds a distinct value. It has its own name
+    /// because an overload of Nowcast would capture calls such as Nowcast(time, 0, 5).
+    /// </summary>
+    private static string NowcastGrid(DateTime time, int columns, int rows, params int[] steps)
     {
         var text = new StringBuilder($"HORODATE;{Stamp(time, "yyyyMMddHHmm")}\nECHEANCE;COLONNE;LIGNE;INTENSITE\n");
         foreach (int step in steps)
         {
-            for (int column = 0; column < 3; column++)
+            for (int column = 0; column < columns; column++)
             {
-                for (int row = 0; row < 2; row++)
+                for (int row = 0; row < rows; row++)
                 {
                     text.Append($"{step};{column};{row};{step + (column * 10) + row}\n");
                 }
@@ -79,6 +86,39 @@
         Assert.Equal(ConnectorStatus.Succeeded, connector.Status);
     }
 
+    /// <summary>
+    /// The cases are the default 3 x 2 shape, a grid taller than it is wide, and a grid with a middle
+    /// row; in each, file row r of n rows is expected at index n - 1 - r and column c at index c.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 4)]
+    [InlineData(4, 3)]
+    public void Nowcast_rows_are_flipped_and_columns_kept_for_any_grid_shape(int columns, int rows)
+    {
+        using var folder = new TempFolder();
+        DateTime time = Minute(-15);
+        folder.File($"NOWCAST_{Stamp(time, "yyyyMMddHHmm")}.txt", NowcastGrid(time, columns, rows, 0, 5));
+        var (store, connector, source) = Configure(new CalamarSource { CalamarDirectory = folder.Path, DataScale = 1, DataOffset = 0 });
+
+        Run(store, connector);
+
+        Assert.Equal(ConnectorStatus.Succeeded, connector.Status);
+        Assert.Equal([time.AddMinutes(-5), time], source.Samples.Select(s => s.Time));
+        for (int index = 0; index < 2; index++)
+        {
+            int step = index * 5;
+            SpatialField field = source.Samples[index].Value;
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    Assert.Equal((double)(step + (column * 10) + row), field[column, rows - 1 - row]);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void A_nowcast_without_step_zero_is_deleted_and_ends_the_run_and_old_files_are_skipped()
     {
